The warehouse issuing tests only ever put goods into stock as batch L1, so no outbound bill in them draws on more than one batch. The test that says approval is refused whole has a single batch on its bill, so it cannot tell a clean refusal from a half-booked one. The tests should be able to receive an item in any batch. They should cover QC per batch, approval and de-approval of the right batch, refusal when only one of two batches is short, and receipt confirmation across two batches. Existing checks must stay at least as strict.

The cause sits in the `Receive` helper. It writes `LotNo = "L1"` into both the QC record and the barcodes of the receipt, and takes no batch from its caller. The section differs from receipt to receipt, because it is named after the bill, but the batch never does. Every test that sets up stock through it therefore works in a world with one batch per item, although the routes take a batch number as an ordinary field.

The clearest victim is `ApprovalIsRefusedWholeWhenABatchHoldsLessThanTheBillTakes`. It receives 10 and 10 of W10-I8, issues 5 directly, and saves a bill for 20. Stock is 15, the approval is refused, and stock is still 15. That is correct but says little about the word whole: the bill has only one batch to book, so there is no other batch that could have been taken before the refusal.

An approval that walks through the batches and books each one as it goes would pass that test. It would stop at the only batch there is, having booked nothing. The damage shows only when a sufficient batch is booked first and a short one follows. I want a case where that mistake leaves a different stock figure behind, so that the refusal is really pinned down.

For this I need a receipt in a batch of my choosing. I keep `Receive` with its present signature, so its callers stay as they are, and let it pass L1 on to a new `ReceiveBatch` that holds the body. An optional parameter on `Receive` would sit awkwardly beside the `params` tuples: a caller giving barcodes positionally would have to give the batch as well. A separate name also makes the tests that care about batches easy to spot.

The direct issue through `MesItemQt/MiscellaneousIssues` is now needed twice, so I give it a small helper, `Issue`, with bill, item, batch, section and quantity. The W10-Q8 call moves onto it with the same values. Its quantity becomes a decimal where the literal was an int, which matches how the receiving helper already sends quantities, so I expect the route to read it the same way.

The refusal case runs as a theory with the short batch being L1 once and L2 once. I do not know in which order the approval visits batches, and a half-booked bill appears only if the sufficient batch comes first. Covering both positions removes the guess. Each case has its own prefix, W10-A or W10-B, so items, receipts, sections and barcodes do not collide in the shared application.

The numbers are chosen to separate several mistakes. Each batch receives 4 and a spare 2, so 6 per batch and 12 in all. Issuing 3 from the short batch leaves 3 there and 9 in total, while the bill takes 4 from each, 8 together. An approval that compares only the item's total would accept, since 9 covers 8. One that books the good batch first and then stops would leave 5. The right answer is a refusal, 9 still in stock, and status 0.

The expected message for W10-B is 库存不足: W10-B-I L2 W10-B-L2-S. That follows the form the existing assertion uses for W10-I8, with item, batch and section in that order. Since only one batch is short in each case, the text is determined without knowing the visiting order. It also checks that the message points at the batch that is actually lacking, which a bill with one batch cannot show.

The second gap is which batch an approval takes. I receive 4 in L1 and 7 in L2 of W10-I9 and approve a bill carrying only the L2 barcode, which must leave 4. A second bill for the L1 barcode must then be approved as well and bring stock to 0. If the first approval had eaten into L1, the second should be refused for want of stock in that batch.

De-approval gets the same treatment. Undoing the L2 bill must bring the total to 7, and approving it again must bring it back to 0. The second approval is the useful part: had the 7 been returned to L1, L2 would be empty and the approval should be refused. This relies on a de-approved bill being open to approval again. That is what I would expect of a bill put back in its unapproved state, but the first run has to confirm it.

I considered reading the batch straight from the stock rows instead. The `Stock` helper sums by item, and a batch filter would need the name of a field in the stock response that I would be guessing from the request's `LotNo`. Unequal quantities and follow-up approvals get at the same fact through totals and answers the tests already depend on, so I leave that helper alone.

QC is recorded per item and batch, yet the failing barcode in the scanning test, W10-C3, belongs to an item with no passing batch. I receive W10-C12 as batch L2 of W10-I1 with 不合格 and scan it on W10-O1, whose item matches, so the expected refusal is 条码未检验合格: W10-C12. Scanning W10-C2 afterwards must still succeed. Together they show that one failed batch neither slips through on the good one's result nor blocks it. The server presumably looks QC up by batch; if it does not, this is where it shows.

The receiving side has the same blind spot: W10-O7 has one issued barcode, so confirming a single line is indistinguishable from confirming the bill. I give it W10-C15 in L2, 3 on top of the 2 of W10-C9, and a bill quantity of 5. The outstanding list must hold exactly both barcodes before confirmation and be empty after it. I sort the barcodes before comparing, because the order of that list is not something this test means to fix.

The receiver check stays as strict as it is: each of the two barcodes must be found exactly once in the list and carry W10U. The closing assertions on de-approval and zero stock then cover both batches without change. New bills use 销售出库, so they stay out of the production picking list. The opening comment describes the helpers, so it has to mention the batch and the direct issue too.

@@ -1,7 +1,9 @@
 /*
  * Exercises the outbound bill routes of MesInvItemOuts and the receiving side under
  * MesInvItemOutCDetails, with stock created first through the receiving routes. Receive sets up a
- * section, a QC record and an approved receipt so the barcodes are in stock; Save creates or
+ * section, a QC record and an approved receipt so the barcodes are in stock. Its batch is L1;
+ * ReceiveBatch does the same for a batch of the caller's choice, which lets one bill draw on
+ * several. Issue takes stock out of one batch without an outbound bill. Save creates or
  * updates an outbound bill with one item line and its scanned barcodes; approval then takes stock
  * out and de-approval puts it back. Data asserts status 0 and fails with the server's message,
  * while Error returns the message of a call expected to fail.
@@ -25,19 +27,30 @@
 
     private string Error(string route, object body) => (string)app.Post("api/" + route, body)["message"];
 
-    /// <summary>Receives the barcodes of one item and batch (with its QC state) into stock through the receiving routes.</summary>
-    private void Receive(string bill, string item, string qc, params (string code, decimal qty)[] codes)
+    /// <summary>Receives the barcodes of one item (with its QC state) into stock as batch L1.</summary>
+    private void Receive(string bill, string item, string qc, params (string code, decimal qty)[] codes) =>
+        ReceiveBatch(bill, item, "L1", qc, codes);
+
+    /// <summary>
+    /// Receives the barcodes of one item and batch (with its QC state) into stock through the
+    /// receiving routes. Another batch of the same item needs a receipt number of its own.
+    /// </summary>
+    private void ReceiveBatch(string bill, string item, string lot, string qc, params (string code, decimal qty)[] codes)
     {
         // Each receipt gets its own section named after the bill, in depot W10D, and all its
-        // barcodes use batch L1.
+        // barcodes use the one batch.
         Data("MesDepotSections/Insert", new { DepotSectionCode = bill + "-S", DepotCode = "W10D" });
         // This QC record decides whether the barcodes later pass the outbound scan check.
-        Data("MesQaItemsDetect01/Insert", new { BillNo = bill, ItemNo = item, LotNo = "L1", FcheckResu = qc });
+        Data("MesQaItemsDetect01/Insert", new { BillNo = bill, ItemNo = item, LotNo = lot, FcheckResu = qc });
         Data("MesInvItemInCDetails/SaveBarCodes", new
-            { BillNo = bill, DepotSectionCode = bill + "-S", Barcodes = codes.Select(c => new { ItemBarcode = c.code, ItemNo = item, LotNo = "L1", Quantity = c.qty }) });
+            { BillNo = bill, DepotSectionCode = bill + "-S", Barcodes = codes.Select(c => new { ItemBarcode = c.code, ItemNo = item, LotNo = lot, Quantity = c.qty }) });
         // Approving the receipt is what puts the barcodes into stock.
         Data("MesInvItemInCDetails/Audit", new { BillNo = bill });
     }
+
+    /// <summary>Issues a quantity of one batch directly from its section, without an outbound bill.</summary>
+    private void Issue(string bill, string item, string lot, string section, decimal qty) => Data("MesItemQt/MiscellaneousIssues", new
+        { BillNo = bill, CreateBy = "W10U", Items = new[] { new { ItemNo = item, LotNo = lot, DepotSectionCode = section, Quantity = qty } } });
 
     /// <summary>
     /// Saves the bill with one item line and optional barcodes; saving again under the same number
@@ -70,6 +83,11 @@
         Assert.Equal("条码未检验合格: W10-C3", Error("MesInvItemOuts/ScanCode", Scan("W10-O1X", "W10-C3")));
         // On a bill for a different item the item check is reported for the same barcode.
         Assert.Equal("条码物料不在出库单上: W10-C3", Error("MesInvItemOuts/ScanCode", Scan("W10-O1", "W10-C3")));
+        // QC counts per batch: L2 of W10-I1 failed and is refused, while L1 of the same item still
+        // passes.
+        ReceiveBatch("W10-R1B", "W10-I1", "L2", "不合格", ("W10-C12", 1));
+        Assert.Equal("条码未检验合格: W10-C12", Error("MesInvItemOuts/ScanCode", Scan("W10-O1", "W10-C12")));
+        Assert.Equal("W10-I1", (string)Data("MesInvItemOuts/ScanCode", Scan("W10-O1", "W10-C2"))["itemNo"]);
         // Re-saving with a null type keeps the bill and attaches both scanned barcodes.
         Save("W10-O1", null, "W10-I1", 6, "W10-C1", "W10-C2");
         Assert.Equal(new[] { "W10-C1", "W10-C2" }, Data("MesInvItemOuts/GetScanBarcode", Bill("W10-O1")).Select(d => (string)d["itemBarcode"]));
@@ -107,17 +125,54 @@
     }
 
     [Fact]
+    public void ApprovalTakesTheBatchOfTheScannedBarcodeAndDeApproveReturnsItThere()
+    {
+        Receive("W10-R9", "W10-I9", "合格", ("W10-C13", 4));
+        ReceiveBatch("W10-R9B", "W10-I9", "L2", "合格", ("W10-C14", 7));
+        Save("W10-O9", "销售出库", "W10-I9", 7, "W10-C14");
+        Assert.True((bool)Data("MesInvItemOuts/Audit", Bill("W10-O9")));
+        Assert.Equal(4m, Stock("W10-I9"));
+        // The 4 left must be those of L1, or this bill for them would be refused.
+        Save("W10-O9B", "销售出库", "W10-I9", 4, "W10-C13");
+        Assert.True((bool)Data("MesInvItemOuts/Audit", Bill("W10-O9B")));
+        Assert.Equal(0m, Stock("W10-I9"));
+        Assert.True((bool)Data("MesInvItemOuts/DeApprove", Bill("W10-O9")));
+        Assert.Equal(7m, Stock("W10-I9"));
+        // Approving again needs the whole 7 in L2, so they cannot have gone back to L1.
+        Assert.True((bool)Data("MesInvItemOuts/Audit", Bill("W10-O9")));
+        Assert.Equal(0m, Stock("W10-I9"));
+    }
+
+    [Fact]
     public void ApprovalIsRefusedWholeWhenABatchHoldsLessThanTheBillTakes()
     {
         Receive("W10-R8", "W10-I8", "合格", ("W10-C10", 10), ("W10-C11", 10));
         // Issuing 5 of batch L1 directly leaves 15 in stock, less than the 20 the bill takes.
-        Data("MesItemQt/MiscellaneousIssues", new
-            { BillNo = "W10-Q8", CreateBy = "W10U", Items = new[] { new { ItemNo = "W10-I8", LotNo = "L1", DepotSectionCode = "W10-R8-S", Quantity = 5 } } });
+        Issue("W10-Q8", "W10-I8", "L1", "W10-R8-S", 5);
         Save("W10-O8", "销售出库", "W10-I8", 20, "W10-C10", "W10-C11");
         // The refusal names item, batch and section, and nothing is taken: stock stays 15 and the
         // bill's status stays 0.
         Assert.Equal("库存不足: W10-I8 L1 W10-R8-S", Error("MesInvItemOuts/Audit", Bill("W10-O8")));
         Assert.Equal((15m, 0), (Stock("W10-I8"), (int)Data("MesInvItemOuts/GetPage", Bill("W10-O8"))[0]["status"]));
+    }
+
+    // Either batch may be the short one, so the refusal holds whichever is looked at first.
+    [Theory]
+    [InlineData("W10-A", "L1")]
+    [InlineData("W10-B", "L2")]
+    public void ApprovalTakesNothingWhenOnlyOneOfTwoBatchesIsShort(string no, string shortLot)
+    {
+        var item = no + "-I";
+        ReceiveBatch(no + "-L1", item, "L1", "合格", (no + "-C1", 4), (no + "-C1X", 2));
+        ReceiveBatch(no + "-L2", item, "L2", "合格", (no + "-C2", 4), (no + "-C2X", 2));
+        var section = no + "-" + shortLot + "-S";
+        // The short batch keeps 3 of its 6, less than the 4 the bill takes from it, although the 9
+        // of the item together would cover the bill's 8.
+        Issue(no + "-Q", item, shortLot, section, 3);
+        Save(no + "-O", "销售出库", item, 8, no + "-C1", no + "-C2");
+        Assert.Equal($"库存不足: {item} {shortLot} {section}", Error("MesInvItemOuts/Audit", Bill(no + "-O")));
+        // Booking the sufficient batch before the refusal would leave 5 here.
+        Assert.Equal((9m, 0), (Stock(item), (int)Data("MesInvItemOuts/GetPage", Bill(no + "-O"))[0]["status"]));
     }
 
     [Fact]
@@ -169,18 +224,23 @@
     [Fact]
     public void TheReceivingSideConfirmsTheIssuedLinesAndTheBillCanNoLongerBeUnApproved()
     {
+        // Two batches give the bill two issued lines to confirm.
         Receive("W10-R7", "W10-I7", "合格", ("W10-C9", 2));
-        Save("W10-O7", "生产领料", "W10-I7", 2, "W10-C9");
+        ReceiveBatch("W10-R7B", "W10-I7", "L2", "合格", ("W10-C15", 3));
+        Save("W10-O7", "生产领料", "W10-I7", 5, "W10-C9", "W10-C15");
         // Receipt confirmation is refused until the bill is approved.
         Assert.Equal("出库单未审核: W10-O7", Error("MesInvItemOutCDetails/ConfirmReceipt", Bill("W10-O7")));
         Data("MesInvItemOuts/Audit", Bill("W10-O7"));
         Assert.Single(Data("MesInvItemOutCDetails/GetFormList", new { }), b => (string)b["billNo"] == "W10-O7");
-        Assert.Equal("W10-C9", (string)Data("MesInvItemOutCDetails/GetOutItemList", Bill("W10-O7")).Single()["itemBarcode"]);
+        Assert.Equal(new[] { "W10-C15", "W10-C9" },
+            Data("MesInvItemOutCDetails/GetOutItemList", Bill("W10-O7")).Select(d => (string)d["itemBarcode"]).OrderBy(c => c));
         Assert.True((bool)Data("MesInvItemOutCDetails/ConfirmReceipt", Bill("W10-O7")));
-        // Confirmed lines drop out of the outstanding list, and the next line shows the receiver
+        // Confirmed lines drop out of the outstanding list, and each of them shows the receiver
         // recorded as the bill's user.
         Assert.Empty(Data("MesInvItemOutCDetails/GetOutItemList", Bill("W10-O7")));
-        Assert.Equal("W10U", (string)Data("MesInvItemOutCDetails/GetList").Single(d => (string)d["itemBarcode"] == "W10-C9")["receiveBy"]);
+        var details = Data("MesInvItemOutCDetails/GetList");
+        Assert.All(new[] { "W10-C9", "W10-C15" },
+            code => Assert.Equal("W10U", (string)details.Single(d => (string)d["itemBarcode"] == code)["receiveBy"]));
         // After confirmation the bill can no longer be de-approved, and its stock stays out.
         Assert.False((bool)Data("MesInvItemOuts/DeApproveBefore", Bill("W10-O7")));
         Assert.Equal("出库单不可反审核: W10-O7", Error("MesInvItemOuts/DeApprove", Bill("W10-O7")));
